Incoming blog pushes with a picture download that picture twice: once for the stored blog notification and again before posting. The first download is not protected at all. If the picture cannot be fetched, the exception escapes the async handler, and the push is lost: nothing is stored, nothing is shown and the alarms are not refreshed. The second download also runs when the push has no picture URL. Each push should fetch its picture at most once. A failed fetch should only mean "no picture", with the text-style notification still stored and shown.

In OnReceived, the picture for a push is fetched in two separate places. The first is inside the BlogPostNotificationModel initializer. There, PostImageByteArray awaits RssService.DownloadImageAsync when BigPictureUrl is not null and is null otherwise, and no try surrounds it. The second comes later, after the quiet-hours check and the builder setup. There, `imageArray` is assigned from another DownloadImageAsync call inside a try/catch that tracks "Image Failed To Download FIREBASE". That second call has no null check on the URL.

The cause of the lost pushes is this ordering. The guarded download is the second one, and the code only reaches it if the unguarded first one did not throw. So the fallback to BigTextStyle described in the comment ("A failed download is logged, and the notification falls back to the big-text style") cannot happen for a real network failure. The first await throws first. OnReceived is async void, so the exception escapes where nothing can catch it. CreateBlogNotification is never called, SetNotificationDelivered is never set and MakeSureAlarmsAreSet never runs. The method's own summary already warns that exceptions after the first await never reach the caller.

Consider a push whose picture server returns an error. Today the first await throws and the push disappears entirely. With my change the download fails inside a try, and `imageArray` stays null. The model is stored with a null PostImageByteArray. If the hours are valid, the failure event is tracked and the notification is posted with BigTextStyle and the body text. Now consider a push with no BigPictureUrl. Today the model gets null, but the later code still calls DownloadImageAsync(null), which probably either throws and logs a spurious failure event or returns nothing after a wasted call. With my change, no download is attempted, no failure event is tracked, and the text style is used.

I want one download, placed before the model is built, and its bytes reused both for PostImageByteArray and for the BigPictureStyle. That also guarantees the stored picture and the shown picture are the same bytes. Today two downloads could in principle return different content, or one could succeed while the other fails. The alternative would be to wrap only the first call in a try and leave the second download in place. That keeps the double network cost and still calls the downloader with a null URL, so I prefer a single fetch.

There is one point of ordering in the analytics. The failure event sits between "Sending Notification Now CUSTOMPUSH" and the style selection, and I want it to stay there on the posting path. So I record the failure in a local flag at download time. Later, where the old try/catch was, I track the same event with the same dictionary key and text only when that flag is set. On the duplicate and quiet-hours paths, the failure event is not tracked. Today those paths never reach the second download either, so nothing is lost there.

The `imageArray` local moves up to sit with the new download, so its later declaration goes away. The `if (imageArray != null)` style choice keeps working unchanged, because it now reads the single download's result. The comment above the model says the picture is downloaded only when a URL is present, which stays true and gains a note about failures. The OnReceived summary says the notification is posted once "the image downloads finish". That becomes singular.

Callers notice two things. First, a picture fetch failure no longer drops the push. Second, the "Image Failed To Download FIREBASE" event is now tracked only when a URL existed and its fetch failed, not for pushes without a picture. The notification id, tag, channel, extras and intent handling stay as they are.

A test should pin this down by driving OnReceived with a payload whose BigPictureUrl download throws. It should then assert that the blog notification is still stored and marked delivered during valid hours, and that the downloader is called exactly once. A second case with no BigPictureUrl should assert that the downloader is never called. The existing ValidHours cases are unaffected.

@@ -62,7 +62,7 @@
         /// <summary>
         /// As an async void method, it returns to the plugin at the first await, and exceptions
         /// thrown after that point never reach the caller. The notification is posted once the
-        /// image downloads finish.
+        /// image download finishes.
         /// </summary>
         public virtual async void OnReceived(IDictionary<string, object> parameters)
         {
@@ -267,9 +267,27 @@
                 return;
             }
 
+            // The picture is downloaded once, only when a URL is present, and the same bytes are
+            // stored and shown. A failed download leaves no bytes, so the notification is still
+            // stored and later falls back to the big-text style.
+            byte[] imageArray = null;
+            var imageDownloadFailed = false;
+
+            if (notificationParamsModel.BigPictureUrl != null)
+            {
+                try
+                {
+                    imageArray = await RssService.DownloadImageAsync(notificationParamsModel.BigPictureUrl);
+                }
+                catch (Exception)
+                {
+                    imageDownloadFailed = true;
+                }
+            }
+
             // The description keeps at most the first 100 characters of the body and appends Tap
             // To Read More. A null body leaves only that suffix, since Format prints null as
-            // empty. The picture is downloaded only when a URL is present.
+            // empty.
             var blogPostNotificationModel = new BlogPostNotificationModel
             {
                 NameId = notificationParamsModel.Title,
@@ -280,10 +298,7 @@
                         System.Math.Min(notificationParamsModel.Body.Length, 100)), "...Tap To Read More"),
                 NotificationType = Shared.Enums.NotificationTypeEnum.Recurring,
                 NotificationOwner = Shared.Enums.NotificationOwnerEnum.CarRecurring,
-                PostImageByteArray =
-                    notificationParamsModel.BigPictureUrl != null
-                        ? await RssService.DownloadImageAsync(notificationParamsModel.BigPictureUrl)
-                        : null,
+                PostImageByteArray = imageArray,
                 PublishDate = DateTime.Today.Date,
                 PostUrl = notificationParamsModel.PostUrl
             };
@@ -372,15 +387,9 @@
 
             notificationBuilder.SetColor((int)Android.Graphics.Color.Blue);
 
-            byte[] imageArray = null;
-
-            try
-            {
-                // A failed download is logged, and the notification falls back to the big-text
-                // style.
-                imageArray = await RssService.DownloadImageAsync(notificationParamsModel.BigPictureUrl);
-            }
-            catch (Exception)
+            // A failed download is logged, and the notification falls back to the big-text
+            // style.
+            if (imageDownloadFailed)
             {
                 analyticDic = new Dictionary<string, string>
                     { { "Processing FIREBASE", "Image Failed To Download FIREBASE" } };
